Answering a scalar data and alarm query overwrites the message that carried it: once the answer is ready, the request can no longer be reached through that message. Code that still needs the request afterwards, to compare it with the answer for instance, must save it first. Offer a way to get the acknowledgement for a request while leaving its message untouched. The existing query call must behave as it does now.

QueryScalarData does two jobs in one body. It takes the request out of the envelope with a cast and fills an acknowledgement from it, then it assigns that acknowledgement to query.Item and returns the same envelope. Filling the acknowledgement needs only the request, but the only way to obtain one is to pass the envelope and have its item replaced. A caller that wants both request and answer has to save query.Item before the call.

The natural seam is right after the cast. Everything from creating the acknowledgement to setting its lcinfo can live in a public method that takes the request and returns the acknowledgement, which I call BuildAcknowledgement. QueryScalarData keeps the cast, assigns the result to query.Item and returns query. The alternative is to have QueryScalarData return a fresh envelope, but that changes what existing callers get: anyone holding on to the passed object would no longer find the answer in it. It would also raise the question of what else on the envelope has to be copied. A separate method avoids both, and keeps a single place where the acknowledgement is filled.

Take an envelope whose Item is a request R with header H. Today QueryScalarData returns that envelope with Item now an acknowledgement whose header is H, and R is gone from it. With the new lines the same call gives the same result. Calling BuildAcknowledgement with R instead returns an acknowledgement with header H, while the envelope's Item is still R. If Item is some other request type, the cast in QueryScalarData still throws InvalidCastException before anything is built; the new method takes a typed request, so that decision moves to whoever calls it.

Order matters for failures. The acknowledgement is completed before query.Item is assigned, and that remains so, because the call on the right-hand side must return first. If building throws, the envelope keeps its request, just as it does now. One thing could surprise users of the new method: the header is assigned from the request, not cloned, so both objects point at the same header. That is harmless when the envelope is overwritten, but it matters more once request and answer live side by side, so the documentation comment says so for header and parameters. I leave the sharing in place, since copying would alter what the existing call hands back.

The trend service method passes its query to QueryScalarData and returns the result directly, so it needs no adjustment. A test should pin down that QueryScalarData returns the very object it was given, with the acknowledgement as its Item, and that BuildAcknowledgement leaves the envelope's Item as the original request. It should also check that the answer carries the request's header and that row_countSpecified is false on both routes.

@@ -40,6 +40,25 @@
             // The cast throws InvalidCastException if the message carries any other request type;
             // there is no fallback.
             query_scalar_data_and_alarms_req req = (query_scalar_data_and_alarms_req)query.Item;
+            // The request envelope is reused: its item is swapped for the acknowledgement and the
+            // same object is returned.
+            query.Item = this.BuildAcknowledgement(req);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement for a scalar data and alarm request and leaves the envelope
+        /// that carried the request untouched.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the request is still needed after it has been answered. The header and
+        /// parameters of the acknowledgement are the request's own objects, not copies, so a
+        /// change made to them on one side shows on the other.
+        /// </remarks>
+        /// <param name="req">The request to acknowledge.</param>
+        /// <returns>the acknowledgement with an unsuccessful status.</returns>
+        public query_scalar_data_and_alarms_ack BuildAcknowledgement(query_scalar_data_and_alarms_req req)
+        {
             query_scalar_data_and_alarms_ack ack = new query_scalar_data_and_alarms_ack();
             // The request's header and parameters are echoed back, so the sender can match the
             // acknowledgement to its query.
@@ -54,10 +73,7 @@
             // No rows are returned, so the row count is marked as absent in the serialized status.
             ack.status.row_countSpecified = false;
             ack.status.lcinfo = new headerLcinfo();
-            // The request envelope is reused: its item is swapped for the acknowledgement and the
-            // same object is returned.
-            query.Item = ack;
-            return query;
+            return ack;
         }
     }
 }
